Locations can be listed for a single type by passing just that type, but finding one control or location by its id or QR barcode accepts only a list of types. Callers that care about one type must build a one-element list each time. These lookups should also accept a single type, with existing calls and existing implementations of the repository interface unaffected.

The location lookups here are uneven. `GetLocations` can be called with a plain `string type` or with a `List<string> typesList`, but `GetLocationByQrBarcode` and `GetLocation` take only the list, and so does `GetControl` when it looks up by `parentControlId`. `GetControlsByQrBarCode` has the same shape as its location counterpart. A scan or an id usually concerns one kind of thing, so the single-type call is probably the common one, and it is the one the contract lacks.

The obvious way is to declare four more members on the interface. I don't want that: `DataRepository` implements `IDataRepository`, so it would stop compiling until it gained four bodies that only wrap a string, and any test double would need the same. Default interface members would avoid this, but they need a runtime that supports them, and I would have to check every target first. Extension methods on `IDataRepository` ask nothing of implementers and work on any target, so I put them in a small static class in the same namespace, where code that already imports the namespace finds them without a new using.

Each method wraps the type in a new one-element list and calls the existing list form, returning its task directly. Take `GetLocation(7, "Shelf")`. At present it does not compile, because a string does not convert to `List<string>`; the caller has to write `GetLocation(7, new List<string> { "Shelf" })`. With the extension the short form compiles and makes exactly that longer call, so both give the same location. Likewise `GetControlsByQrBarCode("Machine", "A1")` passes a list holding only "Machine" together with the unchanged code "A1".

Existing calls keep their meaning because C# considers an extension method only when no instance method applies. A call that passes a list still binds to the interface member, and so does one that passes a literal null for the types, since null converts to `List<string>`. A null string variable is different: it reaches the list form as a list with one null element. I leave that alone instead of inventing a rule here; how the implementation treats such an element still has to be checked. The parameter names follow the interface, including the differing spelling of `qrBarCode` and `qrBarcode`, so named id and barcode arguments look the same in both forms.

Since the short forms live outside the interface, someone reading the contract could miss them, so a summary on `GetLocationByQrBarcode` points to the class. A test should use a fake repository that records its arguments, call each of the four methods with one type, and assert that the list form receives a list with exactly that type, that the id or barcode arrives unchanged, and that the fake's result comes back. One more case should pass a list and confirm that the same list instance arrives, which pins down that list calls still go straight to the interface member.

@@ -31,6 +31,10 @@
         /// </summary>
         Task<ControlFacade> GetControl(long parentControlId, List<string> typesList);
         Task<List<LocationFacade>> GetLocations(string type);
+        /// <summary>
+        /// The QR barcode lookups, and GetControl and GetLocation by id, are declared only with a
+        /// list of types; DataRepositorySingleTypeExtensions adds the forms that take one type.
+        /// </summary>
         Task<List<LocationFacade>> GetLocationByQrBarcode(List<string> typesList, string qrBarcode);
         Task<List<LocationFacade>> GetLocations(List<string> typesList, List<string> dimList = null);
         Task<LocationFacade> GetLocation(long locationId, List<string> typesList);
@@ -110,4 +114,31 @@
         Task<bool> HasData();
         int GetDBCount();
     }
+
+    /// <summary>
+    /// Single-type forms of the control and location lookups by id or QR barcode. Each one passes a
+    /// one-element list to the matching IDataRepository member, so implementers need no extra code.
+    /// </summary>
+    public static class DataRepositorySingleTypeExtensions
+    {
+        public static Task<List<ControlFacade>> GetControlsByQrBarCode(this IDataRepository repository, string type, string qrBarCode)
+        {
+            return repository.GetControlsByQrBarCode(new List<string> { type }, qrBarCode);
+        }
+
+        public static Task<ControlFacade> GetControl(this IDataRepository repository, long parentControlId, string type)
+        {
+            return repository.GetControl(parentControlId, new List<string> { type });
+        }
+
+        public static Task<List<LocationFacade>> GetLocationByQrBarcode(this IDataRepository repository, string type, string qrBarcode)
+        {
+            return repository.GetLocationByQrBarcode(new List<string> { type }, qrBarcode);
+        }
+
+        public static Task<LocationFacade> GetLocation(this IDataRepository repository, long locationId, string type)
+        {
+            return repository.GetLocation(locationId, new List<string> { type });
+        }
+    }
 }
